A field's reported type and declaring type are both worked out from the owner the field is read through, as if that owner always declared it. When the field is inherited, that goes wrong. A field typed T that is declared in Base<T> and read through Derived : Base<int> does not report int. Its DeclaringType comes back as Derived rather than Base<int>.

An inherited field should report its type with the generic arguments that its real declaring class receives from the owner. It should also report that constructed declaring class.

Right now the wrapper keeps the owner class type it was built with in myOwnerType. The Type property hands MetadataField.Type and that owner to MetadataTypeUtil.SubstituteGenericArguments, and DeclaringType returns the owner converted to a lite type. Both comments say this outright: substitution follows the owner, and DeclaringType is "the owner passed in, not the declaring type recorded in the field's metadata". That is correct only when the owner is the class that declares the field. The conversion helper builds the wrapper from a field and an owner type, so fields reached through a derived type probably arrive here with the derived type as owner.

The cause is a mismatch in generic parameter lists. The field's type is written against the parameters of its declaring class. The owner's arguments belong to the owner's own parameter list. Take class Base<T> { T Value; } and class Derived : Base<int>, with Derived as owner. Derived has no generic arguments, so T has nothing to be replaced with and probably stays T, and DeclaringType says Derived. Now take Derived2<U> : Base<List<U>> with owner Derived2<string>. Substitution is most likely positional, so T would pick up string, which is plainly wrong. The field really holds a List<string>.

The fix is to find the constructed form of the declaring class as seen from the owner, and then use that everywhere the owner is used now. I start at the owner and compare its type info with MetadataField.DeclaringType. If they do not match, I move to current.Type.Base. Before going on, I run that base through SubstituteGenericArguments with the current level, so that a base written as Base<List<U>> becomes Base<List<string>> in the owner's terms. The walk stops at the first level whose type matches. In the examples above, the owner Derived yields Base<int>, and Value then reports int. The owner Derived2<string> yields Base<List<string>>, and Value reports List<string>. When the owner already is the declaring class, the first comparison matches at once and the result is the owner itself, so today's correct cases give the same answers as before.

I compare the two type infos by FullyQualifiedName, not by reference. The owner's type info and the field's recorded declaring type info may well be separate objects for the same definition. The generic arity suffix sits in both names, so Base`1 cannot be confused with a non-generic Base.

I resolve this once, in the constructor. The field and the owner are both fixed for the wrapper's whole life, and I want one resolved class type shared by Type and DeclaringType so the two cannot disagree. I replace myOwnerType with a field holding that result, since nothing else reads the raw owner after construction. The constructor signature stays as it is, so the helper that builds the wrapper from a field and an owner type still compiles and works unchanged.

Several edge cases fall back to the owner, which is exactly today's behaviour. This happens when the field has no recorded declaring type, when the chain ends at a null base without a match, or when substituting a base does not give a class type. In every such case the wrapper does what it does now. A null owner skips the loop and stays null, which is also unchanged. Base chains in valid metadata end at object, so the walk ends.

DeclaringType changes on purpose for inherited fields. It now reports the constructed declaring class instead of the owner, and I rewrite its comment to say so. The comment on Type must also stop calling the owner the source of the arguments. The other members, meaning access flags, literal data, names and attributes, forward to MetadataField as before and need nothing.

Tests should cover these cases. A field declared directly on a closed generic owner keeps its substituted type. A field inherited through a non-generic subclass of Base<int> reports int, with a DeclaringType of Base<int>. A two-level chain whose middle class forwards a wrapped parameter, as in Derived2<U>, resolves to the nested constructed type. A non-generic inherited field keeps its plain type.

@@ -14,25 +14,52 @@
   public class JetMetadataFieldLite : IMetadataFieldLite
   {
     /// <summary>
-    /// The owner may be a constructed generic type; it drives type substitution and is what
-    /// DeclaringType reports.
+    /// The class that declares the field, constructed with the generic arguments it receives from the
+    /// owner the field is read through. It drives type substitution and is what DeclaringType reports.
+    /// Falls back to the owner when the declaring class cannot be found among the owner's base types.
     /// </summary>
-    private readonly IMetadataClassType myOwnerType;
+    private readonly IMetadataClassType myDeclaringClassType;
     public IMetadataField MetadataField { get; }
 
     internal JetMetadataFieldLite(IMetadataField metadataField, IMetadataClassType ownerType)
     {
-      myOwnerType = ownerType;
       MetadataField = metadataField;
+      myDeclaringClassType = FindDeclaringClassType(metadataField, ownerType);
+    }
+
+    /// <summary>
+    /// Walks from the owner up its base types, carrying each level's generic arguments into the base
+    /// it names, until it reaches the type that declares the field.
+    /// </summary>
+    private static IMetadataClassType FindDeclaringClassType(IMetadataField field, IMetadataClassType ownerType)
+    {
+      var declaringTypeInfo = field.DeclaringType;
+      if (declaringTypeInfo == null)
+        return ownerType;
+
+      var current = ownerType;
+      while (current != null)
+      {
+        if (current.Type.FullyQualifiedName == declaringTypeInfo.FullyQualifiedName)
+          return current;
+
+        var baseType = current.Type.Base;
+        if (baseType == null)
+          break;
+
+        current = MetadataTypeUtil.SubstituteGenericArguments(baseType, current) as IMetadataClassType;
+      }
+
+      return ownerType;
     }
 
     public string Name => MetadataField.Name;
 
     /// <summary>
-    /// Following the substitution rule stated for properties, a field typed T and read through an
-    /// owner built with int reports int.
+    /// Following the substitution rule stated for properties, a field typed T and declared in Base&lt;T&gt;
+    /// reports int when read through Base&lt;int&gt; or through a class deriving from Base&lt;int&gt;.
     /// </summary>
-    public IMetadataTypeLite Type => MetadataTypeUtil.SubstituteGenericArguments(MetadataField.Type, myOwnerType).ToLite();
+    public IMetadataTypeLite Type => MetadataTypeUtil.SubstituteGenericArguments(MetadataField.Type, myDeclaringClassType).ToLite();
 
     public bool IsPrivate => MetadataField.IsPrivate;
     public bool IsPublic => MetadataField.IsPublic;
@@ -49,9 +76,10 @@
     public bool IsRTSpecialName => MetadataField.IsRuntimeSpecialName;
 
     /// <summary>
-    /// This is the owner passed in, not the declaring type recorded in the field's metadata.
+    /// This is the declaring class recorded in the field's metadata, constructed with the generic
+    /// arguments it receives from the owner passed in; it is the owner itself when they coincide.
     /// </summary>
-    public IMetadataTypeLite DeclaringType => myOwnerType.ToLite();
+    public IMetadataTypeLite DeclaringType => myDeclaringClassType.ToLite();
 
     public bool HasCustomAttribute(string attributeName) => MetadataField.HasCustomAttribute(attributeName);
 
